The record walk after the XML header trusts the file's layout too much. It assumes exactly one newline byte after `</archive>`, so an archive saved with "\r\n" starts reading one byte early and misreads every record. An archive copied while still being written loses everything, because a cut-off last record or a few trailing bytes abort the whole pass. Records that are impossibly short, or counters that would read past their own record, are not caught. A missing closing tag only shows up later as a confusing XML failure.

The walk should start at the real first record. It should keep the rows it already has when the tail is incomplete, and reject malformed records with a clear error.

Today `processRecords` starts at `xmlEnd + 2`, two bytes past the `>` of `</archive>`. Its own comment admits this assumes a single newline separator. If the header ends with "\r\n", the first record is taken to begin at the `\n`. Every field is then read one byte early, starting with the 4-byte length at offset 8. Say the `>` is at index 999. The present code starts at 1001 and reads the length from bytes 1009 to 1012, but the true length sits at 1010 to 1013. The result is garbage that either throws in `getRecordEnd` or walks off into nonsense. I want the start position decided once, from the bytes actually present. It should accept "\n", "\r\n", or no separator at all.

I considered simply skipping every CR, LF and space after the `>`. That is unsafe, because the first byte of a binary record header can be any value, and greedy skipping could eat real data. I will recognise exactly one line ending instead. That is either "\r\n" or "\n", and otherwise the records start right after the `>`. For the common "\n" case this still gives 1001 in the example above, so existing archives behave the same. For "\r\n" it gives 1002. The position is computed in the constructor and kept as a public `binaryStart` field beside `xmlEnd`, so subclasses and debugging can see where the binary area begins.

That only works if the closing tag was found. `findXmlEnd` returns -1 on failure and the constructor stores it. The slices then become empty, and the failure probably surfaces later as an XML parse error from the definitions code, with no hint about the real cause. I will have the constructor throw an `InvalidDataException` naming the archive file as soon as `xmlEnd` is negative. Callers that build a parser see a different exception type for such a file. They already failed on it, and no valid archive is affected. The comment on `findXmlEnd` that says the constructor stores -1 becomes false and has to be rewritten.

The next weakness is the end of the file. The loop runs while `thisRecordStart < allBytes.Length` and calls `getRecordEnd` straight away. That reads four bytes at `recordStart + 8` with no check that those bytes exist. With fewer than twelve bytes left, the read goes past the array, probably as an index exception from the extension method. If twelve or more bytes remain but the record claims more than are left, `getRecordEnd` throws `InvalidDataException`. The whole archive then aborts, and everything written so far is cut off by an exception that climbs to the collector.

An archive file picked up while the system is still appending to it looks exactly like that. The records are complete up to a point, then there is a partial one. I want the walk to treat such a tail as the end of the data. If fewer than twelve bytes remain, it reports the leftover byte count through `messenger.sendInfo` and stops. If the final record's stated length exceeds the remaining bytes, it reports the offset, the claimed length and what actually remains, and stops. In both cases the rows already written are kept, the `finally` still closes the writers, and `processRecords` returns 1 as before.

For example, take a 5000-byte file whose last record starts at 4900 and claims 300 bytes. The present code throws "Invalid record length 300 at offset 4900…" and the call fails. With the new walk, one info line is sent and the call returns 1 with all earlier rows intact. A file with 6 stray bytes after the last record goes from an out-of-range read to an info line about 6 trailing bytes.

I considered trying to resynchronise after a bad record, searching forward for something that looks like the next header. Nothing in the format as the code uses it gives a marker to search for, so a guess could produce plausible but wrong rows. Stopping is the honest choice. A record whose length is too small to be real is a different matter. It cannot come from truncation, so it should still abort the archive.

Today `getRecordEnd` rejects only lengths of zero or less, or longer than the bytes left. A length of 1 to 11 is accepted, though the header itself needs twelve bytes to hold the length field. The "end" would then fall inside the header, and the next record would start in the middle of this one. I will name the layout with constants, `RecordLengthOffset` 8, `RecordLengthSize` 4 and `MinimumRecordLength` 12. `getRecordEnd` will reject anything below the minimum. The overrun check stays there, because it is a public method and a direct caller still deserves the exception.

Reading the length moves into its own `getRecordLength`. That function checks that the length field fits in the remaining bytes, and throws a clear `InvalidDataException` when it does not. It also returns the value as a `long`. The present `(int)` cast of the 4-byte value turns anything above the int range into a negative number. That happened to be caught by `<= 0`, but the error message then printed a negative length. With `long`, a huge value is compared honestly against the remaining bytes, and in the walk it counts as a truncated tail.

The walk checks the remaining byte count and the claimed length itself, before calling `getRecordEnd`. So inside the loop `getRecordEnd` can only throw for a too-short length. I will rewrite the loop comment to say exactly that.

A related gap lies inside a record. `getCounterValues` moves `vaBase` past every counter whose flag matches the instance flag, and reads values at `vaBase`. Nothing compares that offset with the record's end. If the definitions and the data disagree, or a record is short, values are quietly read from the next record's header and written into the CSV as real numbers. I will compute the record end once at the top of `getCounterValues` through `getRecordEnd(recordStart)`. Then, for each counter that occupies bytes (its flag matches the instance flag), I check that `vaBase + size - 1` does not pass that end. If it does, an `InvalidDataException` names the dotted counter, the offset and the record end.

The occupancy test uses the same condition that advances `vaBase`, so well-formed records never trip it. Histograms are covered too. Their total `size` is what `getHistogramValues` walks through, so checking before the branch guards both paths. The condition for reading a scalar is a separate matter and I leave it alone.

Alongside the stop messages, the walk will count the records it reads and the ones `recordIsNeeded` accepts. After the writers are closed, it sends one debug line with those counts. When a tail is dropped, that line is the easiest way to see how much of the archive made it into the CSVs. The subclasses call `getCounterValues` and `getRecordEnd`-style helpers with unchanged signatures, and they index `writer` by oid after `PrepareOutputFiles` exactly as before. So `ArchiveParser_7_3` and `ArchiveParser_8_2` should need no change, though that is worth confirming once the new constants are visible to them.

Tests should pin down the following. A header ending in "\n" still starts at `xmlEnd + 2`, and one ending in "\r\n" starts at `xmlEnd + 3`. An archive without `</archive>` fails in the constructor with `InvalidDataException`. A file whose last record is cut short returns 1 and keeps all earlier rows. Fewer than twelve trailing bytes are ignored rather than read. A record with length 0 or 11 still aborts. A counter definition larger than its record raises the new exception instead of emitting values borrowed from the next record.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// The constructor reads the whole archive and builds all lookups up front. processRecords then
-	/// makes a single pass over the binary records after the XML header.
+	/// makes a single pass over the binary records after the XML header. The pass starts at binaryStart,
+	/// which allows for either line ending after the header, and stops cleanly at a truncated final
+	/// record; a record whose stated length is impossible still aborts the archive.
 	/// </summary>
 	public abstract class ArchiveParser
 	{
@@ -27,6 +29,14 @@
 		public byte[] allBytes;	// allBytes - the entire contents of the file.
 		public int xmlEnd;					// record the xmlEnd to avoid recalculation. 
 
+		public int binaryStart;				// index of the first byte of the first binary record, just past the line ending after "</archive>".
+
+		// Every record header carries its total length as a 4-byte field at offset 8, so no record
+		// can be shorter than the bytes needed to hold that field.
+		protected const int RecordLengthOffset = 8;
+		protected const int RecordLengthSize = 4;
+		protected const int MinimumRecordLength = RecordLengthOffset + RecordLengthSize;
+
 		protected CounterDefinitions counterDefinitions;
 		protected List<int> neededOids;			            // a list of OIDs that you need to create a csv file for.
 		protected Dictionary<long, CounterDefinitionLookup> counterDefinitionLookupByOid;                     // Lookup for the counterlist to build the headers and the row values.
@@ -70,6 +80,14 @@
 			// xmlEnd is the index of the '>' of "</archive>". Slices taking xmlEnd+1 bytes
 			// therefore end with the closing tag.
 			xmlEnd = findXmlEnd();
+			if (xmlEnd < 0)
+			{
+				// Without the closing tag neither the XML header nor the start of the binary
+				// records can be located, so there is nothing sensible to parse.
+				throw new InvalidDataException(String.Format("No </archive> marker found in archive {0}.", source.Filename));
+			}
+			binaryStart = findBinaryStart();
+            messenger.sendDebug(String.Format("<{0}> ArchiveParser constructor found the XML header ending at {1} and the binary records starting at {2}.", SystemSerialNo, xmlEnd, binaryStart));
 
             messenger.sendDebug(String.Format("<{0}> ArchiveParser constructor now creating counterDefinitions.", SystemSerialNo));
 			counterDefinitions = new CounterDefinitions(getArchiveXmlAsString(), requestedFrequencyByDottedId);
@@ -240,9 +258,28 @@
 				this.xmlEnd = xmlEnd;
 				return xmlEnd;
 			}
-			// On failure this returns -1 and leaves the field unchanged. The constructor then
-			// stores -1, and the slices become empty.
+			// On failure this returns -1 and leaves the field unchanged. The constructor rejects
+			// the archive in that case.
 			return -1;
+		}
+
+		/// <summary>
+		/// The XML header is followed by a single line ending before the first binary record. Both
+		/// "\n" and "\r\n" are accepted; if neither is present the records start right after the '>'.
+		/// Only one line ending is skipped, since a record header may itself begin with any byte.
+		/// </summary>
+		public int findBinaryStart()
+		{
+			int start = xmlEnd + 1;
+			if (start + 1 < allBytes.Length && allBytes[start] == (byte)'\r' && allBytes[start + 1] == (byte)'\n')
+			{
+				return start + 2;
+			}
+			if (start < allBytes.Length && allBytes[start] == (byte)'\n')
+			{
+				return start + 1;
+			}
+			return start;
 		}
 
 		public int processRecords()
@@ -256,9 +293,10 @@
 				writeXmlMetadataToPayload();
 			}
 
-			// Records start two bytes past the '>' of "</archive>", after one newline. This assumes
-			// the binary area starts at that fixed offset.
-			int thisRecordStart = xmlEnd + 2;
+			// Records start at binaryStart, just past the line ending that follows "</archive>".
+			int thisRecordStart = binaryStart;
+			int recordsRead = 0;
+			int recordsNeeded = 0;
 
 			// The output files and headers must exist before any writeDataRow call, because rows
 			// index writer by oid.
@@ -268,13 +306,34 @@
 			{
 				while (thisRecordStart < allBytes.Length)
 				{
-					// getRecordEnd throws on a zero or overrunning length, which aborts the whole
-					// archive; the writers are closed all the same.
+					int bytesRemaining = allBytes.Length - thisRecordStart;
+
+					// A tail too short to hold even the length field cannot be a record. It is left
+					// over from an archive that was still being written, so the pass ends here.
+					if (bytesRemaining < MinimumRecordLength)
+					{
+						messenger.sendInfo(String.Format("<{0}> Ignoring {1} trailing byte(s) at offset {2} in archive {3}.", SystemSerialNo, bytesRemaining, thisRecordStart, source.Filename));
+						break;
+					}
+
+					// A final record that claims more bytes than remain was cut short. The rows
+					// already written are kept and the incomplete record is dropped.
+					long recordLength = getRecordLength(thisRecordStart);
+					if (recordLength > bytesRemaining)
+					{
+						messenger.sendInfo(String.Format("<{0}> Ignoring truncated record at offset {1} in archive {2}: length {3} but only {4} byte(s) remain.", SystemSerialNo, thisRecordStart, source.Filename, recordLength, bytesRemaining));
+						break;
+					}
+
+					// getRecordEnd now only throws on a length too short to hold the record's
+					// length field, which aborts the whole archive; the writers are closed all the same.
 					int thisRecordEnd = getRecordEnd(thisRecordStart);
+					recordsRead++;
 
 					InstanceHeader ih = new InstanceHeader(ref allBytes, thisRecordStart);
 					if (recordIsNeeded(ih))
 					{
+						recordsNeeded++;
 						writeDataRow(thisRecordStart);
 					}
 					thisRecordStart = thisRecordEnd + 1;
@@ -284,6 +343,8 @@
 			{
 				CloseOutputFiles();
 			}
+
+            messenger.sendDebug(String.Format("<{0}> ArchiveParser read {1} record(s), {2} of them needed, from {3}.", SystemSerialNo, recordsRead, recordsNeeded, source.Filename));
 
 			return 1;
 		}
@@ -387,6 +448,8 @@
 		// in an ideal world the checking based on the collection frequency would happen here. */
 		public List<string> getCounterValues(ref byte[] bytes, List<CounterDefinition> counterDefinitionList, Flag instanceFlag, ref int counterAreaStart, int recordStart)
 		{
+			// Counters are only read from inside this record's own bytes.
+			int recordEnd = getRecordEnd(recordStart);
 			// vaBase only advances past counters whose flag matches the record's instance flag.
 			// Unmatched counters occupy no bytes in this record.
 			int vaBase = counterAreaStart;		// Go through and remove the pointer stuff by just using vaBase to store the counterAreaStart for each instance.
@@ -400,6 +463,13 @@
 
 				string dottedId = String.Format("{0}.{1}", objectName, counterDef.counterName);
 				bool dottedIdRequested = collectedFrequencyByDottedId.ContainsKey(dottedId) ;
+
+				// A counter that occupies bytes in this record must fit inside it; otherwise its
+				// value would be taken from the following record.
+				if ((counterDef.flag & ih.instanceFlag.flagValue) > 0 && vaBase + counterDef.size - 1 > recordEnd)
+				{
+					throw new InvalidDataException(String.Format("Counter {0} at offset {1} runs past the end of the record ending at {2} in archive {3}.", dottedId, vaBase, recordEnd, source.Filename));
+				}
 
                 if (!counterDef.isHistogram())
                 {
@@ -526,12 +596,26 @@
 		{
 			// The length is the 4-byte field at offset 8 of the record header, and it includes the
 			// header. For example, start 1000 with length 200 ends at 1199.
-			int recordLength = (int)allBytes.getBytesAsUInt64(recordStart + 8, 4);
-			if (recordLength <= 0 || recordLength > allBytes.Length - recordStart)
+			// A length shorter than the length field itself, or longer than the bytes left, is rejected.
+			long recordLength = getRecordLength(recordStart);
+			if (recordLength < MinimumRecordLength || recordLength > allBytes.Length - recordStart)
 			{
 				throw new InvalidDataException(String.Format("Invalid record length {0} at offset {1} in archive {2}.", recordLength, recordStart, source.Filename));
 			}
-			return recordStart + recordLength - 1;
+			return recordStart + (int)recordLength - 1;
+		}
+
+		/// <summary>
+		/// Reads the stated total length of the record starting at recordStart. The value is kept as
+		/// a long so that a large 4-byte length is not turned negative.
+		/// </summary>
+		public long getRecordLength(int recordStart)
+		{
+			if (recordStart < 0 || allBytes.Length - recordStart < MinimumRecordLength)
+			{
+				throw new InvalidDataException(String.Format("Record at offset {0} in archive {1} is too short to hold its length field.", recordStart, source.Filename));
+			}
+			return (long)allBytes.getBytesAsUInt64(recordStart + RecordLengthOffset, RecordLengthSize);
 		}
 
 		public DateTime getDateTimeFomUnixTime(long unixTime)
